Every time the Outlook calendar timeline is shown or refreshed, the activity fetcher runs its per-day loop, and each day pays for work that does not need repeating. The timeline cast is redone for every date. Each day's events also go through a full descending sort, even when they probably already arrive in a usable order. Over wide date ranges this is wasted work on a path the UI hits often. The fetcher should do less per-day work while yielding exactly the same activities in exactly the same order. That includes ties on end time, empty ranges and the exception for a wrong timeline type.

Right now `Enumerate` reads the day-start shift once and then walks `date` from `endDate` down to `startDate`. On every pass it casts `timeline` to `OutlookCalendarTimeline`. It calls `OutlookCalendarImporter.GetEvents` for that day's window and pipes the result through `OrderByDescending(a => a.EndTime)` before yielding. The cast is loop-invariant: neither `timeline` nor the target type depends on `date`. Doing it inside the loop also forces a fresh closure object for the two factory lambdas on every day, because they capture a variable declared in the loop body.

The bigger per-day cost is the ordering. `OrderByDescending` always buffers the sequence, builds a key array and an index map, and runs a full sort. A calendar source probably hands back a day's events in start-time order. For ordinary non-overlapping meetings that means end times that are strictly ascending, and a day with zero or one event is common too. In those cases the sort finds nothing to do that a single comparison pass could not settle.

I want to keep the per-day structure rather than fetch the whole range in one call. Output is newest first, so a caller that stops early only pays for the days it actually consumes. A single wide query would also change how events that cross day boundaries are cut and counted, and that belongs to `GetEvents`, not to this class. So the plan is narrow. I hoist the cast out of the loop and materialize each day's events with `ToList`. Then one linear pass decides whether the list is already non-increasing by end time, which means yielding it as is. If it is strictly increasing, reversing it in place is enough. Only a genuinely mixed list falls back to `OrderByDescending`.

The subtle part is keeping the exact order `OrderByDescending` produces. That operator is a stable sort, so activities with equal end times keep the order `GetEvents` gave them. A list that is non-increasing with ties already matches the stable descending result. Reversing is only equivalent when the list is strictly ascending, because reversing a run of equal keys would flip it. That is why the ascending check uses `>= 0` to clear its flag while the descending check clears only on `< 0`. The comparison goes through a small generic helper that uses `Comparer<T>.Default`. That is the comparer `OrderByDescending` uses for its key, so whatever type `EndTime` has, including a nullable one, both are compared the same way.

Hoisting the cast must not change when it throws. This is an iterator, so nothing runs until the first `MoveNext`. Today, when `endDate` is below `startDate`, the loop body never runs and no cast happens, so a wrong timeline type goes unnoticed. Putting an explicit `yield break` for that case before the hoisted cast keeps that behaviour. For a non-empty range the cast still throws `InvalidCastException` on the first `MoveNext`, before any `GetEvents` call, just as it does now. The settings snapshot is still read first in both cases. The comment about the cast moves with it and says it now runs once per enumeration.

Examples make the equivalence concrete. Take one day whose events end at 10:00, 11:00 and 12:00 in that order. Today the sort yields 12:00, 11:00, 10:00. With the new code the pass sees strictly ascending keys, reverses in place and yields the same three. Events ending 11:00, 12:00, 10:00 are mixed and fall through to `OrderByDescending`, giving 12:00, 11:00, 10:00 both ways. Two events A and B both ending at 10:00 come out A, B today because the sort is stable. The new pass finds them non-increasing and yields A, B unchanged.

Tests should pin these cases down. Cover empty and single-event days, strictly ascending days, already descending days with ties, mixed days, and ascending days with a tie in the middle such as 9, 10, 10, 11. That last one must take the sort path and come out 11, 10, 10, 9 with the tied pair in original order. The empty range must yield nothing and must not throw for a non-Outlook timeline. Callers construct the fetcher through the service container as a singleton and only use `Enumerate`, so the new helpers stay private and static.

@@ -41,12 +41,16 @@
 
             // Walking the dates backwards and sorting each day by descending end time gives
             // newest-first output overall; if endDate is below startDate nothing is yielded.
+            if (endDate < startDate)
+                yield break;
+
+            // The cast throws InvalidCastException for any other timeline type. It does not depend
+            // on the date, so it is done once per enumeration instead of once per day.
+            var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+
             for (var date = endDate; date >= startDate; date--)
             {
-                // The cast throws InvalidCastException for any other timeline type.
-                var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-
-                foreach (var activity in OutlookCalendarImporter
+                var dayActivities = OutlookCalendarImporter
                         .GetEvents(outlookCalendarTimeline.OutlookCalendars,
                             outlookCalendarTimeline.UseCategories,
                             () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
@@ -54,11 +58,47 @@
                             WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
                             WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift),
                             dayStartShift)
-                        .OrderByDescending(a => a.EndTime))
+                        .ToList();
+
+                foreach (var activity in OrderByEndTimeDescending(dayActivities))
                 {
                     yield return activity;
                 }
             }
         }
+
+        // Returns the day's activities newest end time first, exactly as a stable descending sort
+        // would: activities with equal end times keep the order GetEvents returned them in. One pass
+        // detects lists that are already descending or strictly ascending, so only mixed lists are sorted.
+        private static IEnumerable<Activity> OrderByEndTimeDescending(List<Activity> activities)
+        {
+            var alreadyDescending = true;
+            var strictlyAscending = true;
+            for (var i = 1; i < activities.Count && (alreadyDescending || strictlyAscending); i++)
+            {
+                var comparison = CompareEndTimes(activities[i - 1].EndTime, activities[i].EndTime);
+                if (comparison < 0)
+                    alreadyDescending = false;
+                if (comparison >= 0)
+                    strictlyAscending = false;
+            }
+
+            if (alreadyDescending)
+                return activities;
+
+            if (strictlyAscending)
+            {
+                activities.Reverse();
+                return activities;
+            }
+
+            return activities.OrderByDescending(a => a.EndTime);
+        }
+
+        // Uses the same default comparer that OrderByDescending uses for its key.
+        private static int CompareEndTimes<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
